A bus stop visit is not treated as one unit today. When the car enters a stop, every timed step of the visit is scheduled up front: the brake at 0.5 s, the doors and passengers, and the move to the next stop at 15.5 s. Driving out does not cancel any of it. If the car leaves and comes back, the old steps and a new set both run. The stop can end seconds after re-entry, and the brakes can be released in the middle of a stop. Leaving should abandon the rest of that visit, and re-entering should start the visit again from zero.

Right now the first physics step with the car inside the trigger sets `QueuedRounds` to 1 and queues a batch of `Invoke` calls keyed on the object's tag. Stop_1 queues a brake at 0.5 s, then `EndSpot_1` and `BrakeDisabledFunc` at 15.5 s. Stop_2 queues the same two end calls plus the passenger-out objects at 10.5 s and 11.5 s. Stop_3 queues the door opening at 6.5 s, a passenger at 10.5 s and `EndSpot_3` at 15.5 s, and it has no brake release. `OnTriggerExit` clears `BusOnStop`, resets `QueuedRounds` to 0 and releases the brakes. Nothing cancels what is already queued. The comment there admits this: queued calls still run, and the protection it names is that the `EndSpot` methods check `BusOnStop`.

That protection is weak because `BusOnStop` is a single static flag. It only says that the car is on some stop now. It does not say the car has stayed on this stop since the call was queued. Take Stop_2. The car enters at 0 s, drives out at 8 s and comes back at 9 s. The first round's `PssngerOut1Active` still fires at 10.5 s and `PssngerOut2Active` at 11.5 s. At 15.5 s `EndSpot_2` finds `BusOnStop` true, so it hides Stop_2 and shows Stop_3 only 6.5 s after the car returned. `BrakeDisabledFunc` fires at the same moment, and it has no check at all. Re-entry has also queued a second round: a brake at 9.5 s, passengers at 19.5 s and 20.5 s, and `EndSpot_2` plus another unconditional brake release at 24.5 s. Whether calls on a stop that has already been hidden still fire probably depends on how the engine treats `Invoke` on an inactive object. If they do fire, that last release can cut the brakes while the bus is standing at Stop_3.

Stop_3 shows the passenger side of the same problem. A car that rolls in and straight back out still gets `DoorOpenForStop_3` at 6.5 s and `PssngerOut3Active` at 10.5 s. Neither looks at `BusOnStop`. The passenger logic elsewhere waits for the bus to be stopped with `BusOnStop` set, so a door opening with no bus present is a real visible glitch.

What I want is for one visit to own its steps. Each step should run only while the car is still on this stop in the same visit, and leaving should drop whatever is left. The obvious quick fix is a `CancelInvoke()` in `OnTriggerExit`. That would work for the pending calls, but it keeps the schedule spread across three tag branches of independent `Invoke` strings with their times written out as absolute offsets. The cancellation would then be a side effect the reader has to connect by hand.

So I am rewriting the round as a single coroutine per visit. The tag decides which sequence runs. Inside the sequence, each step is a `WaitForSeconds` followed by the call. `OnTriggerStay` only starts the coroutine and keeps a handle to it. `OnTriggerExit` stops that handle, clears the gate and releases the brakes as it does now. A visit is then literally one running routine, and cancelling it is a single `StopCoroutine`.

I also considered timing the visit in `Update` with a dwell counter and threshold checks. That would mean recreating what the scheduler already does, plus bookkeeping for which thresholds have fired. The coroutine keeps the scaled-time behaviour of `Invoke`, since both use scaled time, and it reads top to bottom in the same order as the old comments describe.

The waits are relative, so I convert the absolute times into gaps. Stop_1 waits 0.5 then 15. Stop_2 waits 0.5, 10, 1 and 4, giving 0.5, 10.5, 11.5 and 15.5. Stop_3 waits 0.5, 6, 4 and 5, giving 0.5, 6.5, 10.5 and 15.5. Frame rounding can push later steps a frame or so past the old moment, which is harmless for a 15.5 s stop. I keep the order at the end of Stop_1 and Stop_2: `EndSpot` first, then `BrakeDisabledFunc`. Stop_3 still releases nothing at the end, and its brakes come off when the car exits, which the comment keeps saying. The `print` calls for Stop_2 and Stop_3 run before the first yield, so they still appear at entry. I leave the `BusOnStop` checks inside `BrakeEnabledFunc` and the `EndSpot` methods alone, because another stop's exit can still clear the static flag.

One edge case comes from the stops hiding themselves. If `Stop_1` is this object, `EndSpot_1` deactivates the very object running the coroutine. Unity stops coroutines on deactivation, but only at the next yield. The code after `EndSpot_1` in the same step still runs, so `BrakeDisabledFunc` still fires. The exit trigger probably does not fire for a deactivated trigger, and that is why the brake release has to live in the round rather than rely on `OnTriggerExit`.

Deactivation raises a second problem. The coroutine dies, but `QueuedRounds` would stay at 1. If the stop were shown again it could never start a new round. An `OnDisable` that clears the handle and resets the gate covers this. I deliberately do not touch `BusOnStop` there. The car is still physically standing on the spot when the stop hides itself, the old code kept the flag true in that moment, and `LevelComplete` and the passenger logic read it.

Where the coroutine finishes normally, it clears its own handle. `QueuedRounds` stays at 1 until the car exits, exactly as today, so a car that sits on the stop after the round ends does not start a second round.

Redoing the same example under the new code: at Stop_2 the car enters at 0 s and the brake goes on at 0.5 s. At 8 s the exit stops the coroutine, resets the gate and releases the brakes. Nothing from that visit fires afterwards. On return at 9 s a fresh round starts, with the brake at 9.5 s, passengers at 19.5 s and 20.5 s, and the move to Stop_3 with the brake release at 24.5 s. For a car that drives through Stop_3 without stopping, no doors open and no passenger appears.

Several other things have to change with this. The class comment must stop describing a round of delayed calls that survives the visit. The exit comment about queued calls still running becomes false and has to go. The summary on `OnTriggerStay` should say it starts the round rather than queues it. The iterator needs `System.Collections`, so that import is added. `OnTriggerStay` stays public with the same signature, and `BusOnStop`, `citybusstop` and the `EndSpot`, `PssngerOut` and door methods keep their names and bodies, so the tests that drive `OnTriggerStay` directly and the outside readers of the flag are unaffected. `StartCoroutine` does need an active object, which the trigger callback already implies.

A test should pin down that a visit cut short before 15.5 s leaves `Stop_2` active and `Stop_3` inactive, and shows no passenger-out objects after the exit. It should check that re-entering restarts the full 15.5 s wait rather than finishing early. It should confirm that Stop_1 and Stop_2 still release the brakes together with the stop change. Finally, it should check that a stop which was hidden and shown again can run a new round.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-stop route. Each stop's object is tagged Stop_1, Stop_2 or Stop_3. When the car
- * enters, a round of delayed calls brakes it after 0.5 s and may show passenger-out objects. After
- * 15.5 s the round hides this stop and shows the next, provided the car is still inside. The
- * static BusOnStop is also read by LevelComplete, and leaving a stop clears it and releases the
- * brakes.
+ * enters, a timed round brakes it after 0.5 s and may show passenger-out objects. After 15.5 s
+ * the round hides this stop and shows the next. Every step of the round belongs to that one
+ * visit: leaving the stop cancels what is left of it, and the next entry starts again from 0 s.
+ * The static BusOnStop is also read by LevelComplete, and leaving a stop clears it and releases
+ * the brakes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CityBusStop : MonoBehaviour {
@@ -15,6 +17,7 @@
 	public GameObject PssngerOut2;
 	public GameObject PssngerOut3;
 	private int QueuedRounds;
+	private Coroutine ActiveRound;
 	public static bool BusOnStop;
 	public static CityBusStop citybusstop;
 
@@ -29,7 +32,7 @@
 
 	/// <summary>
 	/// Runs on every physics step while anything overlaps; only the bus's first step since it
-	/// entered queues the round of delayed calls.
+	/// entered starts the round for this visit.
 	/// </summary>
 	public void OnTriggerStay (Collider col) {
 		if (col.GetComponent<RCCCarCameraConfig> ()) {
@@ -37,42 +40,7 @@
 		}
 		if (col.GetComponent<RCCCarCameraConfig> () && QueuedRounds == 0) {
 			QueuedRounds = 1;
-			if (this.gameObject.tag == "Stop_1") {
-				if (BusOnStop == true) {
-					Invoke ("BrakeEnabledFunc", 0.5f);
-				}
-				// Stop_1 gives a 15.5 s wait, then moves on to Stop_2 and releases the brakes at
-				// the same moment.
-				Invoke ("EndSpot_1", 15.5f);
-				Invoke ("BrakeDisabledFunc", 15.5f);
-			} else if (this.gameObject.tag == "Stop_2") {
-				print ("Stop_2");
-				if (BusOnStop == true) {
-
-					Invoke ("BrakeEnabledFunc", 0.5f);
-				}
-
-				// Stop_2 shows the passenger-out objects at 10.5 s and 11.5 s, unless
-				// TourBusScript.triggercheck is set.
-				Invoke ("PssngerOut1Active", 10.5f);
-				Invoke ("PssngerOut2Active", 11.5f);
-
-				Invoke ("EndSpot_2", 15.5f);
-				Invoke ("BrakeDisabledFunc", 15.5f);
-			} else if (this.gameObject.tag == "Stop_3") {
-				print ("Stop_3");
-				if (BusOnStop == true) {
-
-					Invoke ("BrakeEnabledFunc", 0.5f);
-				}
-
-				// Stop_3 opens the doors at 6.5 s but queues no brake release; the brakes are
-				// released when the car exits.
-				Invoke ("DoorOpenForStop_3", 6.5f);
-				Invoke ("PssngerOut3Active",10.5f);
-
-				Invoke ("EndSpot_3", 15.5f);
-			}
+			ActiveRound = StartCoroutine (StopRound ());
 		}
 
 	}
@@ -80,11 +48,26 @@
 	private void OnTriggerExit(Collider col) {
 		if (col.GetComponent<RCCCarCameraConfig> ()) {
 			BusOnStop = false;
-			// Clearing the gate lets the next entry queue a fresh round. Calls already queued
-			// still run, but the EndSpot methods check BusOnStop first.
-			QueuedRounds = 0;
+			// Leaving cancels whatever is left of this visit's round, so nothing from it fires
+			// after the car has gone, and clearing the gate lets the next entry start afresh.
+			CancelRound ();
 			BrakeDisabledFunc ();
 		}
+	}
+
+	void OnDisable () {
+		// Hiding the stop ends its coroutines; reset the gate so it can run a new round if it
+		// is shown again. BusOnStop is left alone because the car may still be standing here.
+		ActiveRound = null;
+		QueuedRounds = 0;
+	}
+
+	void CancelRound () {
+		if (ActiveRound != null) {
+			StopCoroutine (ActiveRound);
+			ActiveRound = null;
+		}
+		QueuedRounds = 0;
 	}
 
 	void BrakeEnabledFunc () {
@@ -144,4 +127,44 @@
 	public void DoorOpenForStop_3(){
 		TPassengers.tpassengers.DoorOpen ();
 	}
+
+	// One visit to this stop. Each step waits for its moment and then runs; leaving the stop
+	// stops this coroutine, so no step of an abandoned visit fires later.
+	IEnumerator StopRound () {
+		if (this.gameObject.tag == "Stop_1") {
+			yield return new WaitForSeconds (0.5f);
+			BrakeEnabledFunc ();
+			// Stop_1 gives a 15.5 s wait, then moves on to Stop_2 and releases the brakes at
+			// the same moment.
+			yield return new WaitForSeconds (15f);
+			EndSpot_1 ();
+			BrakeDisabledFunc ();
+		} else if (this.gameObject.tag == "Stop_2") {
+			print ("Stop_2");
+			yield return new WaitForSeconds (0.5f);
+			BrakeEnabledFunc ();
+			// Stop_2 shows the passenger-out objects at 10.5 s and 11.5 s, unless
+			// TourBusScript.triggercheck is set.
+			yield return new WaitForSeconds (10f);
+			PssngerOut1Active ();
+			yield return new WaitForSeconds (1f);
+			PssngerOut2Active ();
+			yield return new WaitForSeconds (4f);
+			EndSpot_2 ();
+			BrakeDisabledFunc ();
+		} else if (this.gameObject.tag == "Stop_3") {
+			print ("Stop_3");
+			yield return new WaitForSeconds (0.5f);
+			BrakeEnabledFunc ();
+			// Stop_3 opens the doors at 6.5 s but releases no brakes; the brakes are
+			// released when the car exits.
+			yield return new WaitForSeconds (6f);
+			DoorOpenForStop_3 ();
+			yield return new WaitForSeconds (4f);
+			PssngerOut3Active ();
+			yield return new WaitForSeconds (5f);
+			EndSpot_3 ();
+		}
+		ActiveRound = null;
+	}
 }
